The removal summary screen spells out every row by hand. The rule for drawing an unrecorded value in the light colour is written six times in two variants, and the rule that a recovered batch cannot edit a row is written three times. Changing how a row looks or behaves means finding every copy, and a missed one leaves the rows inconsistent.

Rewrite the row handling so each rule lives in one place and each row states only what is particular to it. Users must notice nothing: same texts, colours, hidden rows, edit screens and analytics labels.

The screen is a stack of rows: type, date, animal, current location, and then either disposal or destination. Each row has a label, a value and a colour that says whether the value is real or still a placeholder. Five of the six possible rows also have a set-up step that decides whether a tap opens an edit screen. None of that is expressed as a row today; it is long-hand code repeated per field.

In SetInputState the repetition is plainest. Every row assigns the label, assigns the value, compares the view model's display property with TapToRecordText, and then looks the same TextView up again in both branches to set lightText or darkText. The only things that vary are two ids, two properties and, for the location rows, a second comparison with FinishToRecordText.

That second comparison is the part I have to be careful with. The current-location and destination rows go light for either placeholder, while type, date, animal and disposal go light only for TapToRecordText. In the present layout this difference is one extra condition buried in a long if line, so it is hard to tell whether a row lacks it on purpose. I want the difference to be visible from the name of the call.

The set-up code has the same shape of problem. Date, animal and current location share one IsRecoveredBatch test with the click handlers in one branch and the hiding in the other. Disposal and destination each repeat that test inside their own side of the IsDiedEvent choice. A row's tap behaviour and its hiding therefore sit in opposite branches, and a new row would need both halves written correctly.

My approach is a few small private methods rather than a table of row objects. A table would need a new type, a list built at start-up and delegates for every label and value, because the values have to be read afresh on each redraw. For six fixed rows that is more machinery than the duplication it replaces. Plain methods keep the calls where the blocks are now, under the same short comments, so the order of drawing stays easy to follow.

For set-up, SetUpEditableRow takes the view that receives the tap, the view that is hidden, the edit activity and the analytics label. The two ids have to be separate. Date, animal and current location use one view for both purposes, but disposal listens on died_section and hides died_row, and destination listens on moved_to_section and hides moved_to_row. Collapsing them to one id would either hide a whole section or move the tap target, and a user could notice both.

The analytics label is passed as a Func of string, not as a string. The present handlers read ViewModel.DateLabel and its siblings inside the delegate, which means at the moment of the tap. Passing the string directly would freeze it when the screen is set up. The labels probably never change during the screen's life, but I would have to check the view model to be sure, and keeping the late read costs nothing.

For drawing, I split the decision from the painting. ShowSummaryRow treats only TapToRecordText as a placeholder, ShowLocationRow treats either text as one, and both hand the answer to DrawRow, which is the only place that touches the views and picks the colour. I considered a single method that accepts both placeholders for every row, which would be shorter still. It would change the result for a date or disposal value that happened to equal FinishToRecordText, from dark to light, and that is not something this work should decide.

Take two example inputs, and suppose TapToRecordText reads "Tap to record" and FinishToRecordText reads "Finish to record". If NaitOnlyLocationDisplay is "Finish to record", the present condition is false on its first half and true on its second, so currentText goes light. Under the new code ShowLocationRow evaluates the same two comparisons, passes true, and DrawRow picks lightText. If the display is a real location number, both halves are false and the row is dark before and after.

Now give DisposalDisplay the value "Finish to record". The present disposal block compares only with TapToRecordText, finds no match and paints the text dark. ShowSummaryRow does the same single comparison, passes false, and the text stays dark. That odd input is the one that tells the two kinds of row apart, so it is the one I would use to check that I have not merged the rules by accident.

One small thing does improve inside the redraw. Each display property is read once for the text and then once or twice more for the colour. With the value passed as an argument, the text and the colour always come from the same read. I don't claim the two disagree today, since the getters are probably stable, but the new form makes it impossible by construction. The repeated TextView lookups go away as well.

For a recovered batch, the present code hides date_row, animal_row and current_row and attaches no handler to them, then hides died_row or moved_to_row according to the kind of event. The new method hides the row and returns before subscribing, so that pairing holds for all five. The surrounding lines that show one section and hide the other stay as they are, because they depend on the event being a death and not on the batch. The labels and values of hidden rows are still filled in, as now.

Nothing outside this class needs to follow. Other screens refer to this activity only by its type, as the holding-pen detail screen and the destination step do, and its public members keep their names. The new methods are private, and every id, activity and colour they are given is already in use here. The resource lookup for the colour keeps its current call, so no platform requirement moves.

A test should pin the table of outcomes rather than the helpers. For each row, feed the tap placeholder, the finish placeholder and an ordinary value, and check the text and the colour, expecting the finish placeholder to be light only on the two location rows. Then, with IsRecoveredBatch true and false, check for a death and for a movement which rows are hidden, which activity each tap opens and which label is tracked. Those checks should pass on the present code too, which makes them worth writing first.

@@ -60,18 +60,9 @@
 
       // For a recovered batch, the date, animal and current-location rows are hidden and cannot be
       // edited.
-      if (!ViewModel.IsRecoveredBatch)
-      {
-        FindViewById(Resource.Id.date_row).Click += delegate { StartEdit(typeof(NaitOnlyRemovalDateActivity), ViewModel.DateLabel); };
-        FindViewById(Resource.Id.animal_row).Click += delegate { StartEdit(typeof(NaitOnlyRemovalAnimalsActivity), ViewModel.AnimalLabel); };
-        FindViewById(Resource.Id.current_row).Click += delegate { StartEdit(typeof(NaitOnlyRemovalCurrentLocationActivity), ViewModel.NaitOnlyLocationLabel); };
-      }
-      else
-      {
-        FindViewById(Resource.Id.date_row).Visibility = ViewStates.Gone;
-        FindViewById(Resource.Id.animal_row).Visibility = ViewStates.Gone;
-        FindViewById(Resource.Id.current_row).Visibility = ViewStates.Gone;
-      }
+      SetUpEditableRow(Resource.Id.date_row, Resource.Id.date_row, typeof(NaitOnlyRemovalDateActivity), () => ViewModel.DateLabel);
+      SetUpEditableRow(Resource.Id.animal_row, Resource.Id.animal_row, typeof(NaitOnlyRemovalAnimalsActivity), () => ViewModel.AnimalLabel);
+      SetUpEditableRow(Resource.Id.current_row, Resource.Id.current_row, typeof(NaitOnlyRemovalCurrentLocationActivity), () => ViewModel.NaitOnlyLocationLabel);
 
       var movementToSection = FindViewById<LinearLayout>(Resource.Id.moved_to_section);
       var diedSection = FindViewById<LinearLayout>(Resource.Id.died_section);
@@ -80,28 +71,17 @@
       // destination section for a movement.
       if (ViewModel.IsDiedEvent)
       {
-        if (!ViewModel.IsRecoveredBatch)
-        {
-          diedSection.Click += delegate { StartEdit(typeof(NaitOnlyRemovalDiedDisposalMethodActivity), ViewModel.DisposalLabel); };
-        }
-        else
-        {
-          FindViewById(Resource.Id.died_row).Visibility = ViewStates.Gone;
-        }
+        // The whole section takes the tap, but only the row inside it is hidden for a recovered
+        // batch.
+        SetUpEditableRow(Resource.Id.died_section, Resource.Id.died_row, typeof(NaitOnlyRemovalDiedDisposalMethodActivity), () => ViewModel.DisposalLabel);
 
         diedSection.Visibility = ViewStates.Visible;
         movementToSection.Visibility = ViewStates.Gone;
       }
       else
       {
-        if (!ViewModel.IsRecoveredBatch)
-        {
-          movementToSection.Click += delegate { StartEdit(typeof(NaitOnlyRemovalDestinationLocationActivity), ViewModel.NaitOnlyDestinationLocationLabel); };
-        }
-        else
-        {
-          FindViewById(Resource.Id.moved_to_row).Visibility = ViewStates.Gone;
-        }
+        // As for the died section: the section takes the tap, the row is what gets hidden.
+        SetUpEditableRow(Resource.Id.moved_to_section, Resource.Id.moved_to_row, typeof(NaitOnlyRemovalDestinationLocationActivity), () => ViewModel.NaitOnlyDestinationLocationLabel);
 
         movementToSection.Visibility = ViewStates.Visible;
         diedSection.Visibility = ViewStates.Gone;
@@ -256,6 +236,57 @@
     }
 
     /// <summary>
+    /// Sets up a row that cannot be edited for a recovered batch. For a recovered batch the view
+    /// rowId is hidden and nothing is tappable; otherwise a tap on tapTargetId opens the edit
+    /// screen. The two ids are separate because some rows take the tap on their whole section.
+    /// </summary>
+    void SetUpEditableRow(int tapTargetId, int rowId, Type editActivityType, Func<string> analyticsLabel)
+    {
+      if (ViewModel.IsRecoveredBatch)
+      {
+        FindViewById(rowId).Visibility = ViewStates.Gone;
+        return;
+      }
+
+      // The label is read when the row is tapped, not when it is set up.
+      FindViewById(tapTargetId).Click += delegate { StartEdit(editActivityType, analyticsLabel()); };
+    }
+
+    /// <summary>
+    /// Shows a row whose only placeholder is TapToRecordText.
+    /// </summary>
+    void ShowSummaryRow(int labelId, int valueId, string label, string value)
+    {
+      DrawRow(labelId, valueId, label, value, value == ViewModel.TapToRecordText);
+    }
+
+    /// <summary>
+    /// Shows a location row, which has FinishToRecordText as a second placeholder besides
+    /// TapToRecordText.
+    /// </summary>
+    void ShowLocationRow(int labelId, int valueId, string label, string value)
+    {
+      var isPlaceholder = value == ViewModel.TapToRecordText || value == ViewModel.FinishToRecordText;
+      DrawRow(labelId, valueId, label, value, isPlaceholder);
+    }
+
+    /// <summary>
+    /// The one place that writes a row to the screen. Placeholders are drawn in the light colour
+    /// and recorded values in the dark one. ShowSummaryRow and ShowLocationRow decide which of the
+    /// two a value is.
+    /// </summary>
+    void DrawRow(int labelId, int valueId, string label, string value, bool isPlaceholder)
+    {
+      FindViewById<TextView>(labelId).Text = label;
+
+      var valueView = FindViewById<TextView>(valueId);
+      valueView.Text = value;
+
+      var colour = isPlaceholder ? Resource.Color.lightText : Resource.Color.darkText;
+      valueView.SetTextColor(ApplicationContext.Resources.GetColor(colour));
+    }
+
+    /// <summary>
     /// Each row shows a label and a value. A value equal to the placeholder TapToRecordText is
     /// drawn in the light colour, as is FinishToRecordText for the location rows; any other value
     /// is drawn dark.
@@ -263,80 +294,26 @@
     protected override void SetInputState()
     {
       //set type
-      FindViewById<TextView>(Resource.Id.typeLabel).Text = ViewModel.TypeLabel;
-      FindViewById<TextView>(Resource.Id.typeText).Text = ViewModel.TypeDisplay;
-      if (ViewModel.TypeDisplay == ViewModel.TapToRecordText)
-      {
-        FindViewById<TextView>(Resource.Id.typeText).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.lightText));
-      }
-      else
-      {
-        FindViewById<TextView>(Resource.Id.typeText).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.darkText));
-      }
+      ShowSummaryRow(Resource.Id.typeLabel, Resource.Id.typeText, ViewModel.TypeLabel, ViewModel.TypeDisplay);
 
       //set date
-      FindViewById<TextView>(Resource.Id.dateLabel).Text = ViewModel.DateLabel;
-      FindViewById<TextView>(Resource.Id.dateText).Text = ViewModel.DateDisplay;
-      if (ViewModel.DateDisplay == ViewModel.TapToRecordText)
-      {
-        FindViewById<TextView>(Resource.Id.dateText).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.lightText));
-      }
-      else
-      {
-        FindViewById<TextView>(Resource.Id.dateText).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.darkText));
-      }
+      ShowSummaryRow(Resource.Id.dateLabel, Resource.Id.dateText, ViewModel.DateLabel, ViewModel.DateDisplay);
 
       //set animal
-      FindViewById<TextView>(Resource.Id.animalLabel).Text = ViewModel.AnimalLabel;
-      FindViewById<TextView>(Resource.Id.animalText).Text = ViewModel.AnimalDisplay;
-      if (ViewModel.AnimalDisplay == ViewModel.TapToRecordText)
-      {
-        FindViewById<TextView>(Resource.Id.animalText).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.lightText));
-      }
-      else
-      {
-        FindViewById<TextView>(Resource.Id.animalText).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.darkText));
-      }
+      ShowSummaryRow(Resource.Id.animalLabel, Resource.Id.animalText, ViewModel.AnimalLabel, ViewModel.AnimalDisplay);
 
       //set nait location
-      FindViewById<TextView>(Resource.Id.currentLabel).Text = ViewModel.NaitOnlyLocationLabel;
-      FindViewById<TextView>(Resource.Id.currentText).Text = ViewModel.NaitOnlyLocationDisplay;
-      if (ViewModel.NaitOnlyLocationDisplay == ViewModel.TapToRecordText || ViewModel.NaitOnlyLocationDisplay == ViewModel.FinishToRecordText)
-      {
-        FindViewById<TextView>(Resource.Id.currentText).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.lightText));
-      }
-      else
-      {
-        FindViewById<TextView>(Resource.Id.currentText).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.darkText));
-      }
+      ShowLocationRow(Resource.Id.currentLabel, Resource.Id.currentText, ViewModel.NaitOnlyLocationLabel, ViewModel.NaitOnlyLocationDisplay);
 
       // Fills only the died row or the moved-to row, matching which section Initialise made
       // visible.
       if (ViewModel.IsDiedEvent)
       {
-        FindViewById<TextView>(Resource.Id.diedLabel).Text = ViewModel.DisposalLabel;
-        FindViewById<TextView>(Resource.Id.diedText).Text = ViewModel.DisposalDisplay;
-        if (ViewModel.DisposalDisplay == ViewModel.TapToRecordText)
-        {
-          FindViewById<TextView>(Resource.Id.diedText).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.lightText));
-        }
-        else
-        {
-          FindViewById<TextView>(Resource.Id.diedText).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.darkText));
-        }
+        ShowSummaryRow(Resource.Id.diedLabel, Resource.Id.diedText, ViewModel.DisposalLabel, ViewModel.DisposalDisplay);
       }
       else
       {
-        FindViewById<TextView>(Resource.Id.movedToLabel).Text = ViewModel.NaitOnlyDestinationLocationLabel;
-        FindViewById<TextView>(Resource.Id.movedToText).Text = ViewModel.NaitOnlyDestinationLocationDisplay;
-        if (ViewModel.NaitOnlyDestinationLocationDisplay == ViewModel.TapToRecordText || ViewModel.NaitOnlyDestinationLocationDisplay == ViewModel.FinishToRecordText)
-        {
-          FindViewById<TextView>(Resource.Id.movedToText).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.lightText));
-        }
-        else
-        {
-          FindViewById<TextView>(Resource.Id.movedToText).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.darkText));
-        }
+        ShowLocationRow(Resource.Id.movedToLabel, Resource.Id.movedToText, ViewModel.NaitOnlyDestinationLocationLabel, ViewModel.NaitOnlyDestinationLocationDisplay);
       }
 
       FindViewById<TextView>(Resource.Id.nait_message).Text = ViewModel.NaitMessage;
